Filling the Lua tables for UILayout repeats the same pair of stack calls for every function, six times across Register and SetMtLink. Each function and its Lua name sit on separate lines, so a new binding can easily be paired wrongly or left half done. State each binding once, as a single unit. Lua scripts must see exactly the same names and functions as today.

Register creates a table and then, for each of set_repositionNow, Reposition, get_isnil and unbind, calls lua_pushstdcallcfunction followed by lua_setfield with index -2. SetMtLink does the same for __gc and __towatch on its own fresh table. That is twelve lines for six facts, and the fact that matters, which function answers to which Lua name, is split over two statements every time. If someone adds a binding and forgets the second call, a stray function stays on the stack and every later relative index is off by one.

I want one private helper that takes the state, the field name and the function, and performs the push and the store. Each binding then becomes one line with name and function side by side. That helps most where the two differ: "unbind" maps to LuaStatic.removeGameObjectFrameCache and "__gc" to LuaStatic.GameObjectGC. I considered a static array of name and function pairs walked by a loop, but there are two separate tables with only four and two entries, so it would add a structure and still need the same two calls inside. A plain helper keeps the order readable where the table is built.

The stack contract is what I have to preserve. The helper expects the target table on top. Take Reposition with the table at height n: today the push raises the stack to n+1, -2 names the table, and lua_setfield pops the function, so the height is n again. Through the helper the same two calls run in the same order, and the height is n again on return. For "__gc" the table already holds "name" and sits on top in the same way, so the result is the same there too. Nothing is left behind for the copy and setglobal that follow in Register, or for the table SetMtLink creates next.

The "name" field in SetMtLink stays as it is, because it stores a string through lua_pushstring and not a function. Widening the helper to cover it would cost an overload for a single use. The parameter type is LuaCSFunction, which is probably what lua_pushstdcallcfunction already accepts; that signature is worth a glance when compiling. The delegate is handed straight on, so the helper adds no storage and no change in how long it is kept alive. It can be private, since only these two methods need it, and their own signatures do not change.

A test should run Register on a fresh state and check that mtUILayout holds functions under exactly set_repositionNow, Reposition, get_isnil and unbind, and that lua_gettop gives the same value before and after. After SetMtLink, with its prerequisites loaded, it should check that the global UILayout table itself has "name" equal to "UILayout" and functions under "__gc" and "__towatch". Those checks should hold both before and after this work, since no Lua caller is meant to notice it.

@@ -92,17 +92,23 @@
             return 1;
         }
 
+        /// <summary>
+        /// Stores func under name in the table on top of the stack, and leaves that table on top.
+        /// </summary>
+        private static void SetFunctionField(IntPtr L, string name, LuaCSFunction func)
+        {
+            // The push moves the table down to -2; setfield pops the function again.
+            LuaDLL.lua_pushstdcallcfunction(L, func);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, set_repositionNow);
-            LuaDLL.lua_setfield(L, -2, "set_repositionNow");
-            LuaDLL.lua_pushstdcallcfunction(L, Reposition);
-            LuaDLL.lua_setfield(L, -2, "Reposition");
-            LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
-            LuaDLL.lua_setfield(L, -2, "get_isnil");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            SetFunctionField(L, "set_repositionNow", set_repositionNow);
+            SetFunctionField(L, "Reposition", Reposition);
+            SetFunctionField(L, "get_isnil", get_isnil);
+            SetFunctionField(L, "unbind", LuaStatic.removeGameObjectFrameCache);
 
             // The copy is consumed by setglobal, which leaves the method table on the stack for
             // the proxy's __index; the final pop returns the stack to its state on entry.
@@ -127,10 +133,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "UILayout");
             LuaDLL.lua_setfield(L, -2, "name");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
-            LuaDLL.lua_setfield(L, -2, "__gc");
-            LuaDLL.lua_pushstdcallcfunction(L, __towatch);
-            LuaDLL.lua_setfield(L, -2, "__towatch");
+            SetFunctionField(L, "__gc", LuaStatic.GameObjectGC);
+            SetFunctionField(L, "__towatch", __towatch);
 
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
